The SKU report row gives only one lump quiescent figure and one lump alarm figure per SKU. When a SKU matches as a device, as a base and as a remote, its contributions are added together. It cannot be told how much each role adds, or how many elements matched compared with the installed quantity. The row should also give, for each role, the matched element count and its quiescent and alarm current in the same mA format. The existing totals must stay exactly as they are today.

Today `GetData` filters the points three times by `DeviceId`: once on `Device`, once on `Base` and once on `Remote`. It collects the matches into `devices`, `bases` and `remotes`, then folds each list straight into one total for quiescent current and one for alarm current. Those totals are formatted in mA with "0.##" and the unit text from `TextResources.CurrentUnitsInmA`. The three lists are thrown away after the sums. The per-role figures exist only as parts of one expression, so nothing outside can reach them.

That is a real gap in a report row. The comment in the method says a point where the id appears in two roles counts both. A reader of the report sees one figure and cannot check which role it came from. Nothing compares the number of elements that fed the sum with `Quantity`, which comes from `deviceInstalled` rather than from the points. A mismatch there, such as a SKU used as a base more often than it was counted as installed, is invisible.

I want to keep the lists I already have and publish what is in them. There are three integer counts, `DeviceCount`, `BaseCount` and `RemoteCount`, taken from the list sizes. There are six strings for the per-role quiescent and alarm current, formatted exactly like the totals. I keep them as strings in the same style as `QuiescentCurrent` and `AlarmCurrent`. That way the report layer treats every current column the same way. I also don't have to commit to the numeric type that `QuiescentCurrent` and `GetAlarmCurrent()` return, which is left to `var` and `Sum` here. I considered a single breakdown string with role labels. That would need new localized label text that does not exist yet, so separate properties are the better choice.

The totals are rebuilt from the per-role locals as device plus base plus remote. That is the same operands in the same left-to-right order as the present expression, so the arithmetic and the formatted totals are identical. `LoopReportData` and the example loop read `SkuReportData` rows and keep getting the same `QuiescentCurrent` and `AlarmCurrent`. The new members are only additions. The preconditions stay as they are: every point still needs non-null `Device`, `Base` and `Remote`, because the filters are untouched. I also extend the header comment so it no longer describes the class as only copying fields and summing.

Take an example. One point has a device with id 5 and quiescent current 0.0002, and a base with id 5 and quiescent current 0.0003. A second point has a remote with id 5 and quiescent current 0.0001. For SKU 5 the row today shows only "0.6" plus the mA unit text. With the breakdown, the row still shows that total. It also shows counts of 1, 1 and 1, and the per-role quiescent strings "0.2", "0.3" and "0.1", each followed by the unit text. If the installed quantity were 2, the three matches would now stand out against it. A SKU that matches nothing gets counts of 0 and "0" for every current string, because `Sum` of an empty list is zero.

A test should pin these points down. The totals must be unchanged for mixed-role data. Each count must equal the number of matches in its role, and a point matching in two roles must add to both counts. Each per-role string must use the "0.##" mA format. Because each per-role string is rounded on its own, the three displayed parts may differ from the displayed total in the last digit. A test should not assert that the strings add up.

@@ -1,6 +1,7 @@
 /*
  * Report row for one installed SKU. It copies the id, name, number and quantity, then sums
  * quiescent and alarm current over every point whose device, base or remote has the same DeviceId.
+ * It also keeps how many elements matched in each role and what each role contributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,17 @@
         public int Quantity { get; private set; }
         public string QuiescentCurrent { get; private set; }
         public string AlarmCurrent { get; private set; }
+
+        // Per-role breakdown of the totals above, in the same mA format.
+        public int DeviceCount { get; private set; }
+        public int BaseCount { get; private set; }
+        public int RemoteCount { get; private set; }
+        public string DeviceQuiescentCurrent { get; private set; }
+        public string BaseQuiescentCurrent { get; private set; }
+        public string RemoteQuiescentCurrent { get; private set; }
+        public string DeviceAlarmCurrent { get; private set; }
+        public string BaseAlarmCurrent { get; private set; }
+        public string RemoteAlarmCurrent { get; private set; }
 
         public static SkuReportData GetData(ISkuDetails deviceInstalled, List<IPoint> points)
         {
@@ -38,18 +50,30 @@
                 .Select(x => x.Base).ToList();
             var remotes = points.Where(x => x.Remote.DeviceId == deviceInstalled.DeviceId)
                 .Select(x => x.Remote).ToList();
-            var totalQuiescentCurrent = devices.Sum(d => d.QuiescentCurrent) +
-                                        bases.Sum(b => b.QuiescentCurrent) +
-                                        remotes.Sum(r => r.QuiescentCurrent);
+            data.DeviceCount = devices.Count;
+            data.BaseCount = bases.Count;
+            data.RemoteCount = remotes.Count;
+
+            var deviceQuiescentCurrent = devices.Sum(d => d.QuiescentCurrent);
+            var baseQuiescentCurrent = bases.Sum(b => b.QuiescentCurrent);
+            var remoteQuiescentCurrent = remotes.Sum(r => r.QuiescentCurrent);
+            data.DeviceQuiescentCurrent = $"{deviceQuiescentCurrent * 1000:0.##} {TextResources.CurrentUnitsInmA}";
+            data.BaseQuiescentCurrent = $"{baseQuiescentCurrent * 1000:0.##} {TextResources.CurrentUnitsInmA}";
+            data.RemoteQuiescentCurrent = $"{remoteQuiescentCurrent * 1000:0.##} {TextResources.CurrentUnitsInmA}";
+            var totalQuiescentCurrent = deviceQuiescentCurrent + baseQuiescentCurrent + remoteQuiescentCurrent;
             // For example, matching quiescent currents of 0.0002, 0.0003 and 0.0001 sum to 0.0006
             // and display as "0.6" in mA, because the "0.##" format drops trailing zeros.
             data.QuiescentCurrent = $"{totalQuiescentCurrent * 1000:0.##} {TextResources.CurrentUnitsInmA}";
 
-            // Alarm current uses GetAlarmCurrent on each matched element, with the same three-way
-            // sum and mA formatting.
-            var totalAlarmCurrent = devices.Sum(d => d.GetAlarmCurrent()) +
-                                    bases.Sum(b => b.GetAlarmCurrent()) +
-                                    remotes.Sum(r => r.GetAlarmCurrent());
+            // Alarm current uses GetAlarmCurrent on each matched element, with the same per-role
+            // breakdown, three-way sum and mA formatting.
+            var deviceAlarmCurrent = devices.Sum(d => d.GetAlarmCurrent());
+            var baseAlarmCurrent = bases.Sum(b => b.GetAlarmCurrent());
+            var remoteAlarmCurrent = remotes.Sum(r => r.GetAlarmCurrent());
+            data.DeviceAlarmCurrent = $"{deviceAlarmCurrent * 1000:0.##} {TextResources.CurrentUnitsInmA}";
+            data.BaseAlarmCurrent = $"{baseAlarmCurrent * 1000:0.##} {TextResources.CurrentUnitsInmA}";
+            data.RemoteAlarmCurrent = $"{remoteAlarmCurrent * 1000:0.##} {TextResources.CurrentUnitsInmA}";
+            var totalAlarmCurrent = deviceAlarmCurrent + baseAlarmCurrent + remoteAlarmCurrent;
             data.AlarmCurrent = $"{totalAlarmCurrent * 1000:0.##} {TextResources.CurrentUnitsInmA}";
             return data;
         }
